The panel path table spells out the resource folder in full on every entry, so the team, equipment, gang, chat, auction and wedding groups repeat the same folder text dozens of times. Moving one of those folders means correcting each entry by hand, and a slip in one only shows when that panel fails to load. Each of these six groups, including the gang fight subfolder, should have its folder stated in a single place. Every existing field must keep its name, its static readonly form and exactly the string it holds today, because callers load and look up panels by those values.

The table gives each panel a public static readonly string, and in the groups I care about each value is a complete literal. Fifteen team entries begin with UI/Main/Team/, nine equipment entries with UI/Main/Equip/, eight chat entries with UI/Main/Chat/, six wedding entries with UI/Main/Wedding/ and five auction entries with UI/Main/Auction/. The gang region has sixteen entries under UI/Main/Gang/, six of which go one level deeper into GangFight. That makes fifty-nine places where a folder is typed by hand although only seven folders are involved.

The weakness is that nothing connects the entries of a group. The compiler is equally happy with UI/Main/Team/TeamPanel and UI/Main/Taem/TeamPanel, since both are just strings. Resources.Load answers an unknown path with null, so a mistake stays silent until somebody opens that particular panel. If the team folder is ever moved, fifteen edits have to be right, and missing one leaves a table that still compiles.

The callers make the values matter twice over. The main panel manager passes the same field to LoadPanel both as its first and its second argument, which is probably the path and the registration key, and other code asks the panel manager for a panel by the same field. The auction and team code also load item prefabs straight from these strings. So the contract I have to hold is exact: same field names, same types, same characters in every value.

I therefore give each of the seven folders one private constant and build the entries from the folder plus the prefab name. The constants end in a slash, so an entry reads as TeamFolder + "TeamPanel" with no separator to remember at each use. The part that differs between entries is then the only part typed on its line, which also makes the odd prefab names easier to spot.

The folders should be const and not static readonly like the rest of the table. Static field initialisers run in the order they are written, so a static readonly folder placed below its first use would still be null at that point, and null plus "TeamPanel" quietly gives "TeamPanel". A const has no such trap. The concatenation of a const and a literal is itself a constant expression, so the compiler folds it and the field is initialised with the same finished literal as now.

The public fields stay static readonly. Turning them into const is tempting, because the comment at the top already notes that they cannot be used as case labels or attribute arguments, but that would copy the values into any separately compiled caller and is a different decision. That comment does need one correction: it speaks of every field in the class, and once private constants sit beside them it is only true of the public ones.

I also consider deriving the prefab name from the field name, which would shrink the entries further. The table itself rules this out. GangFightFinishPanel names the prefab GangPKFinishPanel, and EquipGemPanel names GemPanel, so a rule based on the field name would produce two paths that probably do not exist. Keeping the prefab name as an explicit literal is the honest form. A helper method that joins folder and name would work too, but it adds a call at initialisation for something the compiler can do by itself.

I write each folder out from UI/Main onwards instead of stacking them on a shared constant for UI/Main. Plenty of entries outside these groups still carry that prefix in their own literals, for instance ShopPanel and ShopCell right above the auction entries, so a shared root would suggest that the whole tree can be moved from one line when it cannot. Full folder text also means a search for UI/Main/Team still lands on the definition. The one exception is the gang fight folder, which really is a child of the gang folder and should follow it if it moves.

Taking two values through both forms: AroundPlayerPanel today is the literal UI/Main/Team/AroundPlayerPanel, and under the new form it is UI/Main/Team/ followed by AroundPlayerPanel, which is the same string. GangFightFinishPanel today is UI/Main/Gang/GangFight/GangPKFinishPanel. Its new value is UI/Main/Gang/ followed by GangFight/ followed by GangPKFinishPanel, again character for character the same.

The gang region needs the most care, because its order does not follow its folders. GangFightScorePanel is in the subfolder while GangDaZuoPanel right after it is in the gang root, and GangPreFightRemindPanel sounds like a fight panel but also lives in the root. GangFightDeadPanel is stranger still: it points into UI/Main/Role. It keeps its own literal, since giving it a gang folder would break it, and the comment above it already explains why it stands apart. GangDailyFightDeadPanel, by contrast, does belong to the fight subfolder.

In the equipment group, EquipGemPanel and GemPanel hold the same path today and must go on doing so, because either name may be used to reach the one prefab. Building both from the same folder and the same prefab name preserves that. I could assign one field from the other, but then GemPanel would depend on the order of the two declarations, which is exactly the kind of dependence I avoid with the folders.

There is a small cost. Searching the source for a complete path such as UI/Main/Chat/HeadIconBtns no longer hits the table, although searching for the prefab name or the folder still does. I accept that, since the names in the last segment are distinctive. The folder constants are private because no caller needs them, and any code that walks the public fields by reflection keeps getting the same set.

I limit the work to these six groups, because each is a solid block of entries in which the folder repeats on nearly every line. Other parts of the table probably have repetition as well, and the same form can be applied to them later without touching what is done here. The comments inside the blocks that name a folder stay true, as the resulting paths do not move.

A test should pin the fifty-nine values against complete literals written out in the test itself, not assembled from folder pieces, or it would repeat any mistake made in a constant. The cases that earn their place most are GangFightFinishPanel, the six fight entries against the ten in the gang root, GangFightDeadPanel still under Role, and the equality of EquipGemPanel and GemPanel. A further check in the running project, that Resources.Load finds a prefab for each path, would be worth having, but it depends on the assets and is separate from this work.

@@ -4,9 +4,24 @@
 /// </summary>
 public class Panels
 {
+	#region 资源目录
+	/// <summary>
+	/// Resource folders shared by a whole group of entries below. Each ends in a slash, so the
+	/// prefab name follows directly. They are const so that the full paths are put together at
+	/// compile time and do not depend on the order of the static fields.
+	/// </summary>
+	private const string TeamFolder = "UI/Main/Team/";
+	private const string EquipFolder = "UI/Main/Equip/";
+	private const string GangFolder = "UI/Main/Gang/";
+	private const string GangFightFolder = GangFolder + "GangFight/";
+	private const string ChatFolder = "UI/Main/Chat/";
+	private const string AuctionFolder = "UI/Main/Auction/";
+	private const string WeddingFolder = "UI/Main/Wedding/";
+	#endregion
+
     #region Main
 	/// <summary>
-	/// Every field here is static readonly rather than const, so each value is set once when the
+	/// Every public field is static readonly rather than const, so each value is set once when the
 	/// class is first used and cannot serve as a switch case label or attribute argument.
 	/// MainFuncPanel sits directly under UI/Main with no feature subfolder.
 	/// </summary>
@@ -56,41 +71,41 @@
 	/// The four team-confirm entries differ only in their last path segment, all under
 	/// UI/Main/Team.
 	/// </summary>
-	public static readonly string TeamPanel = "UI/Main/Team/TeamPanel";
-	public static readonly string TeamConfirmPanel = "UI/Main/Team/TeamConfirmPanel";
-	public static readonly string TeamConfirmWaitPanel = "UI/Main/Team/TeamConfirmWaitPanel";
-	public static readonly string TeamConfirmInfoPanel = "UI/Main/Team/TeamConfirmInfoPanel";
+	public static readonly string TeamPanel = TeamFolder + "TeamPanel";
+	public static readonly string TeamConfirmPanel = TeamFolder + "TeamConfirmPanel";
+	public static readonly string TeamConfirmWaitPanel = TeamFolder + "TeamConfirmWaitPanel";
+	public static readonly string TeamConfirmInfoPanel = TeamFolder + "TeamConfirmInfoPanel";
 	
 	/// <summary>
 	/// The around-team and around-player lists are two prefabs in the same Team folder.
 	/// </summary>
-	public static readonly string AroundTeamPanel = "UI/Main/Team/AroundTeamPanel";
-	public static readonly string AroundPlayerPanel = "UI/Main/Team/AroundPlayerPanel";
+	public static readonly string AroundTeamPanel = TeamFolder + "AroundTeamPanel";
+	public static readonly string AroundPlayerPanel = TeamFolder + "AroundPlayerPanel";
 	
 	/// <summary>
 	/// Leader and member menus are two separate prefabs; neither path is shared.
 	/// </summary>
-	public static readonly string LeaderMenuPanel = "UI/Main/Team/LeaderMenuPanel";
-	public static readonly string MemberMenuPanel = "UI/Main/Team/MemberMenuPanel";
-	
-	public static readonly string TeamMatchPanel = "UI/Main/Team/TeamMatchPanel";
+	public static readonly string LeaderMenuPanel = TeamFolder + "LeaderMenuPanel";
+	public static readonly string MemberMenuPanel = TeamFolder + "MemberMenuPanel";
+	
+	public static readonly string TeamMatchPanel = TeamFolder + "TeamMatchPanel";
 	/// <summary>
 	/// This entry and TeamMatchBtn end in Btn rather than Panel, though they sit in the same table
 	/// as the panels.
 	/// </summary>
-	public static readonly string TeamMatchCheckBoxBtn = "UI/Main/Team/TeamMatchCheckBoxBtn";
-	public static readonly string TeamMatchBtn = "UI/Main/Team/TeamMatchBtn";
-	
-	public static readonly string TeamHirePanel = "UI/Main/Team/TeamHirePanel";
+	public static readonly string TeamMatchCheckBoxBtn = TeamFolder + "TeamMatchCheckBoxBtn";
+	public static readonly string TeamMatchBtn = TeamFolder + "TeamMatchBtn";
+	
+	public static readonly string TeamHirePanel = TeamFolder + "TeamHirePanel";
 	/// <summary>
 	/// TeamPublishItem has no Panel suffix; it shares the Team folder with the hire menus.
 	/// </summary>
-	public static readonly string TeamPublishItem = "UI/Main/Team/TeamPublishItem";
+	public static readonly string TeamPublishItem = TeamFolder + "TeamPublishItem";
 	/// <summary>
 	/// The hire menus split into leader and member prefabs, the same way the plain menus above do.
 	/// </summary>
-	public static readonly string LeaderHireMenuPanel = "UI/Main/Team/LeaderHireMenuPanel";
-	public static readonly string MemberHireMenuPanel = "UI/Main/Team/MemberHireMenuPanel";
+	public static readonly string LeaderHireMenuPanel = TeamFolder + "LeaderHireMenuPanel";
+	public static readonly string MemberHireMenuPanel = TeamFolder + "MemberHireMenuPanel";
 	
 	/// <summary>
 	/// SkillPanel sits in the Skill folder, while OpenSkillPanel further down sits under Guide.
@@ -130,22 +145,22 @@
 	/// Each equip entry from here to EquipShopPanel lies under UI/Main/Equip, and in each of them
 	/// the field name matches the prefab name.
 	/// </summary>
-	public static readonly string EquipPanel = "UI/Main/Equip/EquipPanel";
-	public static readonly string EquipStrengthenPanel = "UI/Main/Equip/EquipStrengthenPanel";
-	public static readonly string EquipRefinePanel = "UI/Main/Equip/EquipRefinePanel";
-	public static readonly string EquipInheritPanel = "UI/Main/Equip/EquipInheritPanel";
-	public static readonly string EquipResolvePanel = "UI/Main/Equip/EquipResolvePanel";
-	public static readonly string EquipWashPanel = "UI/Main/Equip/EquipWashPanel";
-	public static readonly string EquipShopPanel = "UI/Main/Equip/EquipShopPanel";
+	public static readonly string EquipPanel = EquipFolder + "EquipPanel";
+	public static readonly string EquipStrengthenPanel = EquipFolder + "EquipStrengthenPanel";
+	public static readonly string EquipRefinePanel = EquipFolder + "EquipRefinePanel";
+	public static readonly string EquipInheritPanel = EquipFolder + "EquipInheritPanel";
+	public static readonly string EquipResolvePanel = EquipFolder + "EquipResolvePanel";
+	public static readonly string EquipWashPanel = EquipFolder + "EquipWashPanel";
+	public static readonly string EquipShopPanel = EquipFolder + "EquipShopPanel";
 	/// <summary>
 	/// Same path as GemPanel below; both names load the same prefab.
 	/// </summary>
-	public static readonly string EquipGemPanel = "UI/Main/Equip/GemPanel";
+	public static readonly string EquipGemPanel = EquipFolder + "GemPanel";
 
 	/// <summary>
 	/// Shares its path with EquipGemPanel above.
 	/// </summary>
-	public static readonly string GemPanel = "UI/Main/Equip/GemPanel";
+	public static readonly string GemPanel = EquipFolder + "GemPanel";
 	
 	/// <summary>
 	/// ModelPanel lives in UI/Common rather than in a feature folder.
@@ -239,16 +254,16 @@
 	
 	#region Gang
 	//帮派主框架
-	public static readonly string GangPanel = "UI/Main/Gang/GangPanel";
+	public static readonly string GangPanel = GangFolder + "GangPanel";
 	/// <summary>
 	/// In the Gang folder root, not in the GangFight subfolder that the fight panels use.
 	/// </summary>
-	public static readonly string GangMercenaryShopPanel = "UI/Main/Gang/GangMercenaryShopPanel";
+	public static readonly string GangMercenaryShopPanel = GangFolder + "GangMercenaryShopPanel";
 
     /// <summary>
     /// The field is named GangFightFinishPanel but the prefab file is GangPKFinishPanel.
     /// </summary>
-    public static readonly string GangFightFinishPanel = "UI/Main/Gang/GangFight/GangPKFinishPanel";
+    public static readonly string GangFightFinishPanel = GangFightFolder + "GangPKFinishPanel";
 
 	/// <summary>
 	/// Kept under the Role folder, not under Gang like the other gang panels.
@@ -259,42 +274,42 @@
 	/// The GangFight subfolder is used by the score, win, finish, bet, target and daily-death
 	/// entries.
 	/// </summary>
-	public static readonly string GangFightScorePanel = "UI/Main/Gang/GangFight/GangFightScorePanel";
-
-	public static readonly string GangDaZuoPanel = "UI/Main/Gang/GangDaZuoPanel";
+	public static readonly string GangFightScorePanel = GangFightFolder + "GangFightScorePanel";
+
+	public static readonly string GangDaZuoPanel = GangFolder + "GangDaZuoPanel";
 	
 	//帮派神树	
-	public static readonly string GangTreePanel = "UI/Main/Gang/GangTreePanel";
+	public static readonly string GangTreePanel = GangFolder + "GangTreePanel";
 
 	//帮派神兽
-	public static readonly string GangActiveBeastPanel = "UI/Main/Gang/GangActiveBeastPanel";
+	public static readonly string GangActiveBeastPanel = GangFolder + "GangActiveBeastPanel";
 	/// <summary>
 	/// GangBeastPanel and GangActiveBeastPanel name two different prefabs in the same folder.
 	/// </summary>
-	public static readonly string GangBeastPanel = "UI/Main/Gang/GangBeastPanel";
+	public static readonly string GangBeastPanel = GangFolder + "GangBeastPanel";
 	//帮派大作战 无尽沙漠防守战结果
-	public static readonly string GangDefenceResultPanel = "UI/Main/Gang/GangDefenceResultPanel";
-
-    public static readonly string GangFightWinPanel = "UI/Main/Gang/GangFight/GangFightWinPanel";
+	public static readonly string GangDefenceResultPanel = GangFolder + "GangDefenceResultPanel";
+
+    public static readonly string GangFightWinPanel = GangFightFolder + "GangFightWinPanel";
 
     /// <summary>
     /// Both remind panels sit in the Gang root beside GangPanel, not in GangFight.
     /// </summary>
-    public static readonly string GangJoinRemindPanel = "UI/Main/Gang/GangJoinRemindPanel";
-	
-	public static readonly string GangPreFightRemindPanel = "UI/Main/Gang/GangPreFightRemindPanel";
-
-	public static readonly string GangFightBetPanel = "UI/Main/Gang/GangFight/GangFightBetPanel";
-
-	public static readonly string GangDailyFightDeadPanel = "UI/Main/Gang/GangFight/GangDailyFightDeadPanel";
-
-	public static readonly string GangFightTargetPanel = "UI/Main/Gang/GangFight/GangFightTargetPanel";
+    public static readonly string GangJoinRemindPanel = GangFolder + "GangJoinRemindPanel";
+	
+	public static readonly string GangPreFightRemindPanel = GangFolder + "GangPreFightRemindPanel";
+
+	public static readonly string GangFightBetPanel = GangFightFolder + "GangFightBetPanel";
+
+	public static readonly string GangDailyFightDeadPanel = GangFightFolder + "GangDailyFightDeadPanel";
+
+	public static readonly string GangFightTargetPanel = GangFightFolder + "GangFightTargetPanel";
 	
 	/// <summary>
 	/// Gang activity ranking is separate from PKRankPanel and PVPActivityRankPanel, each with its
 	/// own prefab.
 	/// </summary>
-	public static readonly string GangActivityRankPanel = "UI/Main/Gang/GangActivityRankPanel";
+	public static readonly string GangActivityRankPanel = GangFolder + "GangActivityRankPanel";
 	
 	#endregion
 	
@@ -319,29 +334,29 @@
 	/// <summary>
 	/// Every chat entry in this region points into UI/Main/Chat.
 	/// </summary>
-	public static readonly string ChatPanel = "UI/Main/Chat/ChatPanel";
+	public static readonly string ChatPanel = ChatFolder + "ChatPanel";
 	
 	//禁言和踢人
-	public static readonly string ChannelBlockPanel = "UI/Main/Chat/ChannelBlockPanel";
+	public static readonly string ChannelBlockPanel = ChatFolder + "ChannelBlockPanel";
 
 	//自身发言
-	public static readonly string SelfChatMsgPanel = "UI/Main/Chat/SelfChatMsgPanel";
+	public static readonly string SelfChatMsgPanel = ChatFolder + "SelfChatMsgPanel";
 	
 	//他人发言
-	public static readonly string OtherChatMsgPanel = "UI/Main/Chat/OtherChatMsgPanel";
+	public static readonly string OtherChatMsgPanel = ChatFolder + "OtherChatMsgPanel";
 	
 	//系统发言 
-	public static readonly string SystemChatMsgPanel = "UI/Main/Chat/SystemChatMsgPanel";
+	public static readonly string SystemChatMsgPanel = ChatFolder + "SystemChatMsgPanel";
 	
 	//大喇叭
-	public static readonly string SpeakerChatMsgPanel = "UI/Main/Chat/SpeakerChatMsgPanel";
+	public static readonly string SpeakerChatMsgPanel = ChatFolder + "SpeakerChatMsgPanel";
     /// <summary>
     /// A second speaker prefab, separate from SpeakerChatMsgPanel, with InMain in its name.
     /// </summary>
-    public static readonly string SpeakerChatMsgInMain = "UI/Main/Chat/SpeakerChatMsgInMain";
+    public static readonly string SpeakerChatMsgInMain = ChatFolder + "SpeakerChatMsgInMain";
 
 	//大喇叭和小喇叭的显示与隐藏的按扭
-	public static readonly string HeadIconBtns = "UI/Main/Chat/HeadIconBtns";
+	public static readonly string HeadIconBtns = ChatFolder + "HeadIconBtns";
 	#endregion
 	
 	#region 帮助
@@ -359,14 +374,14 @@
 	/// </summary>
 	public static readonly string ShopPanel = "UI/Main/Shop/ShopPanel";
 	public static readonly string ShopCell = "UI/Main/Shop/ShopCell";
-	public static readonly string AuctionPanel = "UI/Main/Auction/AuctionPanel";
-	public static readonly string AuctionItem = "UI/Main/Auction/AuctionItem";
-	public static readonly string AuctionItemBtns = "UI/Main/Auction/AuctionItemBtns";
-	public static readonly string AuctionChangePageBtn = "UI/Main/Auction/AuctionChangePageBtn";
+	public static readonly string AuctionPanel = AuctionFolder + "AuctionPanel";
+	public static readonly string AuctionItem = AuctionFolder + "AuctionItem";
+	public static readonly string AuctionItemBtns = AuctionFolder + "AuctionItemBtns";
+	public static readonly string AuctionChangePageBtn = AuctionFolder + "AuctionChangePageBtn";
 	/// <summary>
 	/// The auction entries all sit in the Auction folder, while ShopPanel and ShopCell sit in Shop.
 	/// </summary>
-	public static readonly string AuctionPutOnPanel = "UI/Main/Auction/AuctionPutOnPanel";
+	public static readonly string AuctionPutOnPanel = AuctionFolder + "AuctionPutOnPanel";
 
 	#endregion
 	
@@ -558,16 +573,16 @@
 	public static readonly string BonfilePartyPanel = "UI/Main/BonfireParty/BonfirePartyPanel";
 	
 	//结婚
-	public static readonly string WeddingOrderPanel = "UI/Main/Wedding/WeddingOrderPanel";
+	public static readonly string WeddingOrderPanel = WeddingFolder + "WeddingOrderPanel";
 	/// <summary>
 	/// Each wedding entry from here on lies under UI/Main/Wedding, and each field name matches its
 	/// prefab name.
 	/// </summary>
-	public static readonly string WeddingFaHongBaoPanel = "UI/Main/Wedding/WeddingFaHongBaoPanel";
-	public static readonly string WeddingInvitePanel = "UI/Main/Wedding/WeddingInvitePanel";
-	public static readonly string WeddingGuestEntrancePanel = "UI/Main/Wedding/WeddingGuestEntrancePanel";
-	public static readonly string WeddingVoteDongFangPanel = "UI/Main/Wedding/WeddingVoteDongFangPanel";
-	public static readonly string WeddingTipsPanel = "UI/Main/Wedding/WeddingTipsPanel";
+	public static readonly string WeddingFaHongBaoPanel = WeddingFolder + "WeddingFaHongBaoPanel";
+	public static readonly string WeddingInvitePanel = WeddingFolder + "WeddingInvitePanel";
+	public static readonly string WeddingGuestEntrancePanel = WeddingFolder + "WeddingGuestEntrancePanel";
+	public static readonly string WeddingVoteDongFangPanel = WeddingFolder + "WeddingVoteDongFangPanel";
+	public static readonly string WeddingTipsPanel = WeddingFolder + "WeddingTipsPanel";
 	//双倍经验
 	public static readonly string LoadExpPanel = "UI/Main/Reward/LoadExpPanel";
 
